Master and layout models are built on two separate paths, one for slide context and one for base layout context, and each path spells out the same fields by hand. Role, preserve state, use count, deletability, size, shapes, appearance and theme colors are all written twice, so a change to any of them must be made in both places or the two paths silently disagree. Each of these fields should be defined once and used by both paths. Models must come out exactly as they do now, including the existing differences in display name and focus-only requests.

SlideModelFactory has two ways to produce a MasterSlideModel. CreateMaster takes BaseLayoutContextArgs, while CreateMasterFromSlideContext takes SlideBaseContextArgs. Both set SlideKind, Role and IsPreserved in an object initializer, and both compute UseCount and CanDelete. Layouts have the same pair, CreateLayout and CreateLayoutFromSlideContext, which both write SlideKind, Role, ShowTitle and MasterSlideId and then the same two usage fields.

The visual part is duplicated as well. PopulateCommon contains four conditional assignments for size, shapes, appearance and theme colors, and PopulateLayoutVisuals contains the same four. Only the parameter name and the args type differ. The same flags with the same meaning are therefore interpreted in two places.

Nothing is wrong in the results today. The weakness is that nothing holds the two copies together. If somebody adds a field to the master initializer in CreateMaster only, a master reached through the slide context lacks it, and the compiler has no reason to complain. For a model that is serialized as context, such a gap is easy to miss, because a null field looks like one that was not requested.

I want one definition for each group of fields. CreateMasterCore and CreateLayoutCore build the model with the fields that are always present. PopulateMasterUsage and PopulateLayoutUsage set UseCount and CanDelete. PopulateVisuals applies the four visual parts. The entry points keep their signatures and only decide which of these steps to run.

I considered collapsing the two paths completely, by turning one args type into the other and keeping a single CreateMaster. That does not fit, because the paths really do differ. The base layout path can nest Layouts, while the slide context path goes on to common and extended context and to the layer list. A merged method would need switches for all of that, and it would be harder to read than two short methods that share helpers.

Usage has to stay apart from the core fields because of FocusOnly. In the slide context path, UseCount and CanDelete are skipped when FocusOnly is true, and the comment there explains that CanDelete would otherwise gather all content masters of the project. If the core method computed usage, every focus-only request would pay for that. So the FocusOnly condition stays in the callers, and GetContentMasters is still evaluated only inside it.

PopulateMasterUsage takes the content-master list as a parameter and carries the null check that CreateMaster has now. With a null list, CanDelete is false and CanDeleteMaster is not called. The slide context path always passes the result of ToList, which is never null, so the extra check cannot alter its answer.

The display name is the trap in this work. CreateMaster and CreateLayout use Name, whereas the slide context path gets its value from PopulateCommon, which assigns slideBase.DisplayName. Those two properties may well return different text. If I put DisplayName in the core method, one path would either change its output or rely on a later overwrite. I leave Id and DisplayName to the callers and state the reason in a comment, so that nobody "simplifies" it later.

For PopulateVisuals I pass plain flags and an already built ShapeModelBase array instead of an args object. The two args classes are separate types, and I do not want to introduce a common interface for four values. Each caller keeps its own check of ShapeContextArgs and its own BuildShapes call, and hands over null when shapes were not requested. Assigning that null to Shapes on a fresh model leaves it as it was. QuizContextService already reads layer shapes with a fallback to an empty array, so null remains the right value for shapes that were not requested.

PopulateLayoutVisuals now takes an ISlideBase instead of an IBaseLayout. Its callers pass an IMasterSlide or an ILayout, and both types are already passed as ISlideBase to PopulateCommon, so the conversion is known to work. The method is private, so its parameter type concerns nobody else. Shapes are now built before Size is read, and Timing is handled after all the visuals instead of between shapes and appearance. These steps fill independent properties, so the finished model should not depend on their order.

Take a master with UniqueKey "m1", Name "Main", UseCount 3 and Preserve true, passed to CreateMaster with args null and no content masters. The present initializer gives Id "m1", DisplayName "Main", UseCount 3, IsPreserved true and CanDelete false, and PopulateLayoutVisuals returns at once. With the new code, CreateMasterCore supplies IsPreserved true, the caller sets Id "m1" and DisplayName "Main", and PopulateMasterUsage supplies UseCount 3 and CanDelete false. The result is the same.

Now take the same master through the slide context path with FocusOnly and Size true, the other visual options off, and a slide size of 720 by 540. Today UseCount and CanDelete are not assigned, Width is 720, Height is 540, and Shapes, Appearance and ThemeColors stay null. Afterwards the FocusOnly condition still skips PopulateMasterUsage, and PopulateVisuals receives size true, a null shape array and two false flags. It therefore writes Width 720 and Height 540 and leaves the other three null.

Outside the private helpers nothing has to move. SceneContext asks the factory for SlideModel by type, and StorylineContext uses the untyped Create, and neither of those signatures is touched. The file's opening comment names PopulateLayoutVisuals as the place that adds the visual parts, which would no longer be accurate, so it has to describe the shared steps instead.

A test should pin down agreement between the paths: for one master and one layout, build the model both ways with equal visual flags and compare Role, UseCount, CanDelete, size, appearance and theme colors. Separate cases should fix the intended differences. The base layout path reports Name and the slide context path reports DisplayName, a FocusOnly request leaves the usage fields unassigned, and a null content-master list gives CanDelete false even for a master that could otherwise be deleted.

@@ -5,7 +5,8 @@
  * SlideBaseContextArgs flag; anything not requested stays null. Layer lists are built from the
  * root slide's SubSlides as flat entries, so nested entries carry no RootSlideLayers of their own.
  * A second path builds master and layout models from BaseLayoutContextArgs: CreateMaster,
- * CreateLayout and GetMasterSlidesContext, with PopulateLayoutVisuals adding size, shapes,
+ * CreateLayout and GetMasterSlidesContext. Both paths share CreateMasterCore, CreateLayoutCore,
+ * PopulateMasterUsage and PopulateLayoutUsage, and PopulateVisuals, which adds size, shapes,
  * appearance and theme colors.
  */
 using IResultsInteraction = Zaldaren.Design.Shapes.IResultsInteraction;
@@ -172,16 +173,10 @@
 	/// </summary>
 	internal static MasterSlideModel CreateMaster(IMasterSlide master, BaseLayoutContextArgs args, IReadOnlyList<IMasterSlide> contentMasters = null)
 	{
-		var model = new MasterSlideModel
-		{
-			SlideKind = SlideKind.Master,
-			Id = master.UniqueKey,
-			DisplayName = master.Name,
-			Role = master.Role,
-			UseCount = master.UseCount,
-			IsPreserved = master.Preserve,
-			CanDelete = contentMasters != null && ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper.CanDeleteMaster(master, contentMasters)
-		};
+		var model = CreateMasterCore(master);
+		model.Id = master.UniqueKey;
+		model.DisplayName = master.Name;
+		PopulateMasterUsage(master, model, contentMasters);
 
 		// Layouts are nested only when args is non-null and Layouts is true; each gets the same
 		// args, so its visuals follow the same flags.
@@ -196,17 +191,10 @@
 
 	internal static LayoutModel CreateLayout(ILayout layout, BaseLayoutContextArgs args)
 	{
-		var model = new LayoutModel
-		{
-			SlideKind = SlideKind.Layout,
-			Id = layout.UniqueKey,
-			DisplayName = layout.Name,
-			Role = layout.Role,
-			UseCount = layout.UseCount,
-			ShowTitle = layout.ShowTitle,
-			CanDelete = ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper.CanDeleteLayout(layout),
-			MasterSlideId = layout.MasterSlide?.UniqueKey
-		};
+		var model = CreateLayoutCore(layout);
+		model.Id = layout.UniqueKey;
+		model.DisplayName = layout.Name;
+		PopulateLayoutUsage(layout, model);
 		PopulateLayoutVisuals(layout, model, args);
 		return model;
 	}
@@ -300,22 +288,39 @@
 		return model;
 	}
 
-	private static MasterSlideModel CreateMasterFromSlideContext(IMasterSlide master, SlideBaseContextArgs args)
-	{
-		var model = new MasterSlideModel
+	/// <summary>
+	/// The fields every master model carries on both paths. Id and DisplayName are left to the
+	/// caller: the BaseLayoutContextArgs path reports Name, PopulateCommon reports DisplayName.
+	/// </summary>
+	private static MasterSlideModel CreateMasterCore(IMasterSlide master)
+	{
+		return new MasterSlideModel
 		{
 			SlideKind = SlideKind.Master,
 			Role = master.Role,
 			IsPreserved = master.Preserve
 		};
+	}
+
+	/// <summary>
+	/// Kept apart from CreateMasterCore so that FocusOnly can skip it. A null contentMasters gives
+	/// CanDelete false.
+	/// </summary>
+	private static void PopulateMasterUsage(IMasterSlide master, MasterSlideModel model, IReadOnlyList<IMasterSlide> contentMasters)
+	{
+		model.UseCount = master.UseCount;
+		model.CanDelete = contentMasters != null && ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper.CanDeleteMaster(master, contentMasters);
+	}
+
+	private static MasterSlideModel CreateMasterFromSlideContext(IMasterSlide master, SlideBaseContextArgs args)
+	{
+		var model = CreateMasterCore(master);
 
 		// FocusOnly skips UseCount and CanDelete, which would otherwise gather all content masters
 		// of the project.
 		if (args?.FocusOnly != true)
 		{
-			model.UseCount = master.UseCount;
-			model.CanDelete = ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper.CanDeleteMaster(
-				master, ProjectModelHelper.GetContentMasters(master.Project).ToList());
+			PopulateMasterUsage(master, model, ProjectModelHelper.GetContentMasters(master.Project).ToList());
 		}
 
 		// Masters and layouts take no master references and no transition, so those fields stay
@@ -326,22 +331,35 @@
 		return model;
 	}
 
-	private static LayoutModel CreateLayoutFromSlideContext(ILayout layout, SlideBaseContextArgs args)
-	{
-		var model = new LayoutModel
+	/// <summary>
+	/// Layout counterpart of CreateMasterCore; Id and DisplayName are again left to the caller.
+	/// </summary>
+	private static LayoutModel CreateLayoutCore(ILayout layout)
+	{
+		return new LayoutModel
 		{
 			SlideKind = SlideKind.Layout,
 			Role = layout.Role,
 			ShowTitle = layout.ShowTitle,
 			MasterSlideId = layout.MasterSlide?.UniqueKey
 		};
+	}
+
+	private static void PopulateLayoutUsage(ILayout layout, LayoutModel model)
+	{
+		model.UseCount = layout.UseCount;
+		model.CanDelete = ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper.CanDeleteLayout(layout);
+	}
+
+	private static LayoutModel CreateLayoutFromSlideContext(ILayout layout, SlideBaseContextArgs args)
+	{
+		var model = CreateLayoutCore(layout);
 
 		PopulateCommon(layout, model, args, includeMasterReferences: false, includeTransition: false);
 
 		if (args?.FocusOnly != true)
 		{
-			model.UseCount = layout.UseCount;
-			model.CanDelete = ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper.CanDeleteLayout(layout);
+			PopulateLayoutUsage(layout, model);
 		}
 
 		PopulateExtendedContext(layout, model, args);
@@ -368,32 +386,13 @@
 			return;
 		}
 
-		if (args.Size)
-		{
-			model.Height = slideBase.Size.Height;
-			model.Width = slideBase.Size.Width;
-		}
-
-		if (args.ShapeContextArgs != null)
-		{
-			// Shapes are built whenever ShapeContextArgs is present; there is no separate bool
-			// flag.
-			model.Shapes = SlideContentBuilder.BuildShapes(slideBase, args.ShapeContextArgs);
-		}
+		// Shapes are built whenever ShapeContextArgs is present; there is no separate bool flag.
+		ShapeModelBase[] shapes = args.ShapeContextArgs == null ? null : SlideContentBuilder.BuildShapes(slideBase, args.ShapeContextArgs);
+		PopulateVisuals(slideBase, model, shapes, args.Size, args.Appearance, args.ThemeColors);
 
 		if (args.Timing)
 		{
 			model.DurationMilliseconds = (float)slideBase.Duration;
-		}
-
-		if (args.Appearance)
-		{
-			model.Appearance = new AppearanceModel(slideBase.Appearance, slideBase.DrawingTheme);
-		}
-
-		if (args.ThemeColors)
-		{
-			model.ThemeColors = new ThemeColorsModel(slideBase.ThemeColors);
 		}
 
 		// Both the caller's switch and args.MasterReferences must be true; a missing master or
@@ -516,32 +515,45 @@
 	/// questions and master references are never set here. Both MasterSlideModel and LayoutModel
 	/// are passed in as SlideModel.
 	/// </summary>
-	private static void PopulateLayoutVisuals(IBaseLayout baseLayout, SlideModel model, BaseLayoutContextArgs args)
+	private static void PopulateLayoutVisuals(ISlideBase baseLayout, SlideModel model, BaseLayoutContextArgs args)
 	{
 		if (args == null)
 		{
 			return;
 		}
 
-		if (args.Size)
-		{
-			model.Height = baseLayout.Size.Height;
-			model.Width = baseLayout.Size.Width;
-		}
-
-		if (args.ShapeContextArgs != null)
-		{
-			model.Shapes = SlideContentBuilder.BuildShapes(baseLayout, args.ShapeContextArgs);
-		}
-
-		if (args.Appearance)
-		{
-			model.Appearance = new AppearanceModel(baseLayout.Appearance, baseLayout.DrawingTheme);
-		}
-
-		if (args.ThemeColors)
-		{
-			model.ThemeColors = new ThemeColorsModel(baseLayout.ThemeColors);
+		ShapeModelBase[] shapes = args.ShapeContextArgs == null ? null : SlideContentBuilder.BuildShapes(baseLayout, args.ShapeContextArgs);
+		PopulateVisuals(baseLayout, model, shapes, args.Size, args.Appearance, args.ThemeColors);
+	}
+
+	/// <summary>
+	/// The visual fields shared by both args types, which is why it takes plain flags. Shapes are
+	/// built by the caller and are null when not requested.
+	/// </summary>
+	private static void PopulateVisuals(
+		ISlideBase slideBase,
+		SlideModelBase model,
+		ShapeModelBase[] shapes,
+		bool includeSize,
+		bool includeAppearance,
+		bool includeThemeColors)
+	{
+		model.Shapes = shapes;
+
+		if (includeSize)
+		{
+			model.Height = slideBase.Size.Height;
+			model.Width = slideBase.Size.Width;
+		}
+
+		if (includeAppearance)
+		{
+			model.Appearance = new AppearanceModel(slideBase.Appearance, slideBase.DrawingTheme);
+		}
+
+		if (includeThemeColors)
+		{
+			model.ThemeColors = new ThemeColorsModel(slideBase.ThemeColors);
 		}
 	}
 }
